The help screen tests for helpondrcrnote promise more than they check. The posted-values test checks that only the text box renders back, not the hidden control. It reads the last outgoing request after the second open without confirming that this request belongs to a second fetch. It also never shows that the first fetch lacked the posted value. The unknown-control test checks the error but not that the screen keeps its earlier state. Nothing checks that a later post replaces an earlier one, or that a normal open records no message. These gaps should be closed so that regressions in these behaviours are caught.

The file pins the help screen helpondrcrnote through a test session. The header says that posted values show again and go into the next request. The test behind that claim is weaker than the claim.

PostedValuesRenderBackAndGoToTheNextFetch posts itk_text_01 = "first note" and hdnhidden1 = "h1". From the rendered screen it reads back only itk_text_01. The hidden control is posted but never checked on the way back out. The test then opens the screen again and reads GetLastOutMTD. It assumes this is the request of a second fetch, but nothing asserts that a second fetch ran or that the last service run is cdchpdrcrsrfet. The test also never looks at the first fetch's request. So it does not show that "first note" arrived because of the post rather than being there already.

PostNamingAnUnknownControlRecordsIlbo0010 asserts the exception and the single ILBO0010 message, and nothing more. A failed post that wiped earlier posted values, or added a stray control to the screen, would pass. The test posts nothing valid beforehand, so there is no earlier state to lose. I will first post itk_text_01 = "kept", then make the failing post. After that, the rendered value must still be "kept", no c node named nosuchcontrol may appear, and Executor.Ran must hold a single entry. That last check says the failed post ran no service on top of the opening fetch. The earlier good post must record no message, or the existing Single() on Messages would break. I expect that, since a valid post is not an error.

The posted-values test also gets sharper. Right after the first open I take GetLastOutMTD and assert that it does not contain "first note". I check only the text and not "h1", because "h1" is a short string that could easily occur inside other markup. Under the current lines the test passes even if the second Open reuses a request from somewhere else, as long as the string happens to carry the values. With the new lines, Ran must count 2 after the second open and its last entry must contain n="cdchpdrcrsrfet", so the request being inspected is tied to the second fetch. This assumes that Post itself runs no service. That seems probable for a plain value post, and the unknown-control test now pins the same assumption. The hidden control gets its own render check: //c[@n='hdnhidden1']/v must read "h1". That matches the existing comment that hdnhidden1 is sent under hidden1 but is still a control of the screen. The opening test already counts 20 c nodes, so it probably includes hidden controls.

A new Fact covers overwriting. It posts itk_text_01 = "first note", then "second note", and expects "second note" both in the rendered screen and in the itk_text_01 item of the next fetch request. If the screen kept the first value or combined the two, the existing tests would not notice, because each of them posts a control only once.

The opening test gains one line: after a normal open the message list is empty. LinkTasksWithoutLinksCompleteWithoutNavigation already asserts an empty message list after a task, so an empty list after a plain open is the same expectation one step earlier. Without it, an open that logged a spurious message would only show up indirectly.

I considered sharpening the link-task test as well, for example by asserting that the unused data out parameter is empty or that no extra service ran. I have no grounds in these lines for what a link task with no link leaves in data or in the executor, so I leave that test alone. The report-task test delegates its checks to the LinkTask helper, which I do not change either.

Two examples. Take the posted-values scenario in a screen that drops hidden values on render but still sends them. Today it passes. With the new check it fails at hdnhidden1, because the v node would not read "h1". Take the unknown-control scenario in a screen that clears all values when a post fails. Today it passes, because only the exception and ILBO0010 are checked. With the new lines, itk_text_01 renders empty instead of "kept" and the test fails.

The header comment has to follow. It should say that opening records no message, that posted values including hidden ones show again and reach the next fetch, that a later post replaces an earlier one, and that a failed post leaves the screen as it was. No existing assertion is dropped or loosened, and no public name in the file changes.

@@ -1,8 +1,9 @@
 /*
- * Tests the help screen helpondrcrnote. Opening it runs one fetch and renders its controls, and
- * posted values show again and go into the next request. A post naming an unknown control fails
- * with a recorded message. Its report and link tasks complete, either with the expected link or
- * without navigation.
+ * Tests the help screen helpondrcrnote. Opening it runs one fetch, records no message and renders
+ * its controls, and posted values, hidden ones included, show again and go into the next fetch; a
+ * later post replaces an earlier one. A post naming an unknown control fails with a recorded
+ * message and leaves the screen as it was. Its report and link tasks complete, either with the
+ * expected link or without navigation.
  */
 using System;
 using System.Linq;
@@ -26,17 +27,24 @@
             // Single() holds because the session is new for this test, so the fetch is the only
             // service run.
             Assert.Contains("n=\"cdchpdrcrsrfet\"", session.Manager.Executor.Ran.Single());
+            Assert.Empty(session.Manager.Messages.Messages);
         }
 
         [Fact]
         public void PostedValuesRenderBackAndGoToTheNextFetch()
         {
             session.Open("helpondrcrnote");
+            // Before any post the fetch request does not carry the value posted below.
+            Assert.DoesNotContain("first note", session.Manager.Executor.GetLastOutMTD());
             // The empty first argument posts no grid, only the two named controls.
             session.Post("helpondrcrnote", Post("", "itk_text_01", "first note", "hdnhidden1", "h1"));
             XmlDocument shown = Xml(session.Show("helpondrcrnote"));
             Assert.Equal("first note", shown.SelectSingleNode("//c[@n='itk_text_01']/v").InnerText);
+            Assert.Equal("h1", shown.SelectSingleNode("//c[@n='hdnhidden1']/v").InnerText);
             session.Open("helpondrcrnote");
+            // The second open runs the fetch again, so the last request read below is that fetch's.
+            Assert.Equal(2, session.Manager.Executor.Ran.Count());
+            Assert.Contains("n=\"cdchpdrcrsrfet\"", session.Manager.Executor.Ran.Last());
             XmlDocument sent = Xml(session.Manager.Executor.GetLastOutMTD());
             // The hidden control hdnhidden1 is sent under the data item hidden1, while the text
             // box is sent under its own name.
@@ -45,12 +53,32 @@
         }
 
         [Fact]
+        public void ALaterPostReplacesTheEarlierValueInTheNextFetch()
+        {
+            session.Open("helpondrcrnote");
+            session.Post("helpondrcrnote", Post("", "itk_text_01", "first note"));
+            session.Post("helpondrcrnote", Post("", "itk_text_01", "second note"));
+            XmlDocument shown = Xml(session.Show("helpondrcrnote"));
+            Assert.Equal("second note", shown.SelectSingleNode("//c[@n='itk_text_01']/v").InnerText);
+            session.Open("helpondrcrnote");
+            XmlDocument sent = Xml(session.Manager.Executor.GetLastOutMTD());
+            Assert.Equal("second note", sent.SelectSingleNode("//i[@n='itk_text_01']").InnerText);
+        }
+
+        [Fact]
         public void PostNamingAnUnknownControlRecordsIlbo0010()
         {
             session.Open("helpondrcrnote");
+            session.Post("helpondrcrnote", Post("", "itk_text_01", "kept"));
             Assert.Throws<Exception>(() => session.Post("helpondrcrnote", Post("", "nosuchcontrol", "x")));
             // The failed post leaves exactly one message, with number ILBO0010.
             Assert.Equal("ILBO0010", session.Manager.Messages.Messages.Single().Number);
+            // It also leaves the screen as it was: the earlier value still shows, no control of the
+            // unknown name appears, and no service ran besides the opening fetch.
+            XmlDocument shown = Xml(session.Show("helpondrcrnote"));
+            Assert.Equal("kept", shown.SelectSingleNode("//c[@n='itk_text_01']/v").InnerText);
+            Assert.Null(shown.SelectSingleNode("//c[@n='nosuchcontrol']"));
+            Assert.Single(session.Manager.Executor.Ran);
         }
 
         [Theory]
